The find-and-pick tests only cover runs where some matches are kept. Nothing checks what happens when the user clicks OK in the match selector with no match picked. In that case no drawing should be written and no .bak should appear. The first test checks that NOTE_C's bytes are unchanged, but not that it got no backup copy. It also never checks which matches the selector marked as kept after OK.

Add a test for the nothing-picked run, and tighten the first test to cover the missing backup check and the kept flags. This matters because an untouched drawing should never gain a stray backup file.

FindAndPick runs [찾기] over every drawing in a directory. Its answer handler records every match the selector was given. It then selects the grid rows whose MatchInfo handle is among the given handles and clicks "선택된 매치만 변경". Because `handles` is a params array, a caller can already pass none. No row is then selected and OK is clicked with nothing kept. No test exercises this today, although a user is quite likely to do it after reviewing the list.

The first test ends with a byte comparison of NOTE_C-301.dwg against its sample. That proves the content is unchanged. It does not prove the tool left the file alone, because a rewrite with the same bytes would still create a .bak beside it. AssertChanged checks the .bak for changed drawings, but nothing checks that an unchanged drawing has none.

I'll add a small helper, AssertUnchanged, next to AssertChanged and in the same style. It compares the drawing's bytes with `Ui.Sample(name)`, keeping the strength of the present check, and it asserts that `name + ".bak"` does not exist. The NOTE_C line in the first test then becomes a call to this helper. That keeps the byte equality and adds the missing backup check, so nothing is loosened.

I also want the first test to check the selector's effect on the matches themselves. The selector test shows that OK writes each row's pick back into MatchInfo.Selected and unpicks hidden rows. `found` holds the very objects the dialog was given, so after the run exactly the matches with handles 1C and 3D should have Selected true. Each of those handles occurs once among the nine keys listed in that test. So the handles of the selected matches, in order, should be "1C" then "3D". This ties the on-disk result to the flags the tool acted on.

The new test runs the same three samples with the same two rules as the first test, but without BROKEN.dwg and with no handles. The first test's expected list shows nine matches across PLAN_A and ELEV_B and none in NOTE_C. BROKEN contributed none of those, so `found.Count` should again be 9. This shows the matches were still found and offered, and that the empty outcome comes from the picking and not from an empty search. After OK every match should have Selected false. The log should hold no ✗, since the ✗ lines in this file mark a drawing that could not be read or saved. Then each of the three drawings should pass AssertUnchanged.

For example, with handles "1C" and "3D", PLAN_A's "1200 (SM355)" becomes "1200 (SM275)" and PLAN_A-101.dwg.bak is created. With no handles, all three files keep their bytes, and neither PLAN_A-101.dwg.bak nor ELEV_B-201.dwg.bak nor NOTE_C-301.dwg.bak exists.

I considered writing the empty case as a variant inside the selector test, which already covers OK with nothing picked. That test only drives the dialog, though, and never touches files. The file-level promise, no write and no backup, can only be checked through the find flow, so it belongs next to the other FindAndPick tests. I also leave open-in-CAD drawings out of the new test. What the tool does with a live document when nothing is kept is not pinned anywhere, and asserting a guess there would be brittle.

FindAndPick's summary gets one extra sentence saying that with no handles it keeps nothing and still clicks OK. A reader then knows the empty call is intended and not a mistake. The helper's own comment mirrors AssertChanged's: it checks both halves, the content and the absence of a backup. No other test changes meaning. The first test only gains checks, and the two CAD tests are untouched.

@@ -21,7 +21,8 @@
         static (string, string, string, string) Key(MatchInfo m) => (m.FileName, m.Handle, m.EntityType, m.BlockName);
 
         /// <summary>Runs [찾기] on every drawing of dir; in the match selector keeps the matches
-        /// with the given handles, then OK. Gives all matches found and the log.</summary>
+        /// with the given handles, then OK. With no handles it keeps none and still clicks OK.
+        /// Gives all matches found and the log.</summary>
         static (List<MatchInfo>, string) FindAndPick(string dir, (string, string)[] rules, params string[] handles)
         {
             var found = new List<MatchInfo>();
@@ -80,7 +81,26 @@
             // 용접, which ignore case lets match and which takes the rule's upper-case new text.
             AssertChanged(dir, "PLAN_A-101.dwg", "1200 (SM355)", "1200 (SM275)");
             AssertChanged(dir, "ELEV_B-201.dwg", "sm355 용접", "SM275 용접");
-            Assert.Equal(File.ReadAllBytes(Ui.Sample("NOTE_C-301.dwg")), File.ReadAllBytes(Path.Combine(dir, "NOTE_C-301.dwg")));
+            // The selector wrote its picks back into the matches it was given: only 1C and 3D.
+            Assert.Equal(new[] { "1C", "3D" }, found.Where(m => m.Selected).Select(m => m.Handle).OrderBy(h => h));
+            // NOTE_C has no match, so it is neither written nor backed up.
+            AssertUnchanged(dir, "NOTE_C-301.dwg");
+        }
+
+        [Fact]
+        public void Find_with_no_match_picked_leaves_every_drawing_as_it_was()
+        {
+            string dir = Ui.Samples("PLAN_A-101.dwg", "ELEV_B-201.dwg", "NOTE_C-301.dwg");
+            // No handle is given, so no row is selected when OK is clicked.
+            var (found, log) = FindAndPick(dir, new[] { ("SM355", "SM275"), ("HD22", "HD25") });
+
+            // The nine matches of the first test are still found and offered, and none is kept.
+            Assert.Equal(9, found.Count);
+            Assert.All(found, m => Assert.False(m.Selected));
+            Assert.DoesNotContain("✗", log);
+            // Nothing was kept, so no drawing is written and none gets a .bak.
+            foreach (string name in new[] { "PLAN_A-101.dwg", "ELEV_B-201.dwg", "NOTE_C-301.dwg" })
+                AssertUnchanged(dir, name);
         }
 
         [Fact]
@@ -146,6 +166,16 @@
             string original = File.ReadAllText(Ui.Sample(name));
             Assert.Equal(original.Replace(before, after), File.ReadAllText(Path.Combine(dir, name)));
             Assert.Equal(original, File.ReadAllText(Path.Combine(dir, name + ".bak")));
+        }
+
+        /// <summary>
+        /// Checks both halves of a drawing left alone: its bytes equal the original's, and no
+        /// .bak was made beside it.
+        /// </summary>
+        static void AssertUnchanged(string dir, string name)
+        {
+            Assert.Equal(File.ReadAllBytes(Ui.Sample(name)), File.ReadAllBytes(Path.Combine(dir, name)));
+            Assert.False(File.Exists(Path.Combine(dir, name + ".bak")));
         }
 
         [Fact]
